Refreshing a merchant's shop has no failure handling at all. When the server rejects the refresh request, the player sees no message. The caller's callback never fires, so a view waiting on the refresh is left hanging and has no way to undo a busy state or re-enable a button. Loading the list and buying from it already report server errors and let callers react. A failed refresh should do the same: show the server's error and give callers a way to learn that the refresh failed. Existing calls must keep working unchanged.

OnRefreshMerchantItemList sends GET_MERCHANT_ITEM_LIST with the merchant's monster_id and passes GKNet.Instance.Send only a success delegate. That delegate seeds the item list through SeedMerchantItems with true and then calls callBack. The other two requests in this class pass a second delegate taking ServerPacket.Error. OnGetMerchantItemList uses it to call NetRTS.HandleSvrCode under some conditions and then runs an optional errorCallback. OnExchangeMerchantItem uses it to call HandleSvrCode and send "update_merchant_data". The refresh is the only request here whose failure goes nowhere.

That gap has two visible effects. First, the server's error code is never turned into a message, so a rejected refresh looks to the player as if nothing happened. Second, callBack is the only signal the caller gets. A view that shows a busy state, or disables a refresh button until callBack runs, probably stays stuck for good when the request fails. With obj_id 42 and a server that answers with an error, today nothing runs in this class at all. Afterwards HandleSvrCode gets the error's error_no and errStr, and the caller's errorCallback runs if one was given.

The shape of the fix comes from OnGetMerchantItemList, which already takes an Action errorCallback and null-checks it before calling it. I am giving the refresh an optional errorCallback parameter that defaults to null. Existing calls that pass only obj_id and callBack therefore compile and behave the same on success. A caller that wants to react to failure can opt in. Making the parameter required would break every current call for no gain.

I considered also sending "update_merchant_data" on failure, as the purchase path does, so views reload. I am leaving that out on purpose. That notification exists so views reload merchant data, and a reload of the item list probably goes through this same refresh. If the server keeps rejecting it, each failure would trigger another refresh and another failure, in a loop. A failed refresh also changes nothing locally, because SeedMerchantItems is only reached on success. The stored list stays whatever it was, and nothing needs reloading.

The other open question is whether to show the server error unconditionally. OnGetMerchantItemList suppresses it for init loads and for merchants with a negative obj_id. Those conditions describe a background first load, and the refresh has no such flag or merchant object, only a long id. A refresh is probably an explicit action the player takes, so the error is shown every time, as it is for the purchase. If it later turns out refreshes also run silently in the background, that would call for an init-style flag, and the current callers would have to be checked for that.

The success path stays exactly as it is. Only the closing of that delegate gains a comma so the error delegate can follow. The comment about callBack being called without a null check is still true, so it stays. The file's header comment says a failed purchase is handled and says nothing about failed refreshes. I am extending it with one sentence so it also describes what a failed refresh now does. The new error delegate gets a short comment in the same style as the others, saying the list is kept and why errorCallback runs.

Edge cases are few. If errorCallback is null, only the server error is shown, which matches how OnGetMerchantItemList treats a missing errorCallback. callBack is still never called on failure, so callers cannot confuse a failed refresh with a successful one. The request, its postData and the API name are unchanged, so nothing the server relies on moves.

A test should pin down three things. On a failed refresh, HandleSvrCode receives the error's error_no and errStr. A supplied errorCallback runs exactly once and callBack does not run, while omitting errorCallback causes no exception. The stored merchant items are untouched after a failure. A further check should confirm that a successful refresh still seeds the list and calls callBack without touching errorCallback.

@@ -2,7 +2,8 @@
  * Loads, refreshes and buys from a merchant's shop, storing loaded and refreshed items in
  * MapMerchantProxy. A purchase also applies reward items, config and resources, plays a reward fly
  * animation at the given position and shows a toaster. When a purchase fails, the server error is
- * handled and "update_merchant_data" is sent so views reload.
+ * handled and "update_merchant_data" is sent so views reload. When a refresh fails, the server
+ * error is handled, the stored item list is kept and the optional error callback runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
 	}
 
 	/**  刷新商店商品列表 */
-	public void OnRefreshMerchantItemList(long obj_id, Action callBack) {
+	public void OnRefreshMerchantItemList(long obj_id, Action callBack, Action errorCallback = null) {
 
 		Dictionary<string, object> postData = new Dictionary<string, object>();
 
@@ -85,6 +86,14 @@
 				// one.
 				MapMerchantProxy.Instance.SeedMerchantItems(receive.merchant_saled_list, true);
 				callBack();
+			},
+			delegate(ServerPacket.Error error) {
+				// A failed refresh keeps the current item list. The server error is shown and
+				// errorCallback, if given, runs so the caller is not left waiting for callBack.
+				NetRTS.HandleSvrCode (error.error_no, error.errStr);
+				if (errorCallback != null) {
+					errorCallback ();
+				}
 			}
 		);
 	}
